The Hurst estimate breaks on some series it should be able to judge. With the default minimum lag, a series of 10 or 11 points makes the calculation throw, so a basket built from 11 or 12 price rows fails although a shorter history simply yields no components. A series that repeats itself exactly at even one lag comes out as NaN, however strongly it reverts. Series too short or too flat to estimate, including constant ones that give NaN today, should report 1.0, and flat lags should not spoil the others. Ordinary series must keep their present estimates.

CalculateHurstExponent takes the standard deviation of lagged differences for every lag from minLag to half the length, and returns the slope of its logarithm against the logarithm of the lag. Two things have to hold for that slope to mean anything: there must be at least two lags, and every deviation must have a finite logarithm. The present lines secure neither.

The first gap is in the length guard. It returns 1.0 only when the length is below minLag * 2, which ensures one lag and no more. With minLag 5 and 10 points, maxLag is 5, so tau holds the single value 5. With 11 points the integer division gives 5 again. Fit.Line is then asked for a line through one point, and the library's simple regression refuses fewer than two samples with an ArgumentException. Nine points return 1.0 and twelve points give lags 5 and 6, so the failure sits in a narrow band between two lengths that work.

That band is reachable from a basket. The comment in Run says that returns lose one row, so 11 or 12 price rows give component series of 10 or 11 points. Ten rows would quietly produce nothing, while one more row of data turns into an exception, probably wrapped by the parallel query that evaluates the components. The ridge engine also passes its residuals with a minimum lag of 5, so a short residual series meets the same fault directly.

The second gap is the logarithm of zero. If the differences at a lag are all equal, the deviation is 0 and Math.Log gives negative infinity. One such value is enough to make the mean of the logs infinite and the slope NaN, no matter how sound the remaining lags are. The existing summary admits this for a constant series, but the effect is wider than that.

An alternating series of 0 and 1 with 20 points shows it. It uses lags 5 to 10. At lags 6, 8 and 10 every difference is 0, so three of the six logs are negative infinity and the result today is NaN. At lags 5, 7 and 9 the deviations are ordinary numbers slightly above 1. Fitting those three alone gives a slope of about 0.019, which says what one would expect: the series does not spread with the lag and reverts strongly. Component selection keeps estimates strictly between 0 and the threshold, so today this series is thrown away and with the fit restricted to usable lags it is kept.

I therefore treat the number of usable lags as the real precondition. The guard compares the count of lags between minLag and maxLag with two, which covers every length that returned 1.0 before and adds the lengths that leave one lag. The loop then gathers the log pairs only for lags that are not flat, and the same minimum of two is checked again before the fit, because flat lags can shrink the set after the length check has passed.

An alternative is to replace a zero deviation with a tiny floor so that its logarithm exists. I reject it because the slope would then depend on the floor: a value such as 1e-300 would pull the line around by hundreds of log units. Leaving the lag out invents no data. Another alternative is to catch the exception in the component selection, but that would leave the ridge caller exposed and would do nothing about NaN.

Comparing with exactly zero is also not quite enough. A straight line in steps of 0.1 has differences that should be identical but disagree in the last bits, so its deviations are rounding residue and the slope fitted through them is accidental. I measure flatness against the largest absolute level of the series, times 1e-14. For 20 such points the largest level is 1.9 and the limit 1.9e-14, above the rounding in those subtractions and far below any movement of interest. The limit is relative because residuals, cumulated returns and prices live on very different scales.

When fewer than two lags remain, the answer is 1.0, the value short series already get. For a straight line that is also the natural reading, since it trends perfectly. For a constant series it is a convention, and it changes what a caller sees: NaN becomes 1.0. Selection with a threshold up to 1 drops the component either way. What the ridge engine does with the number still has to be checked, but a finite value that signals no mean reversion is probably easier on it than NaN.

I do not want to hide bad input. If the series contains NaN, the deviations it touches are NaN, the comparison with the flat limit is false, and those lags stay in the fit, so the result is still NaN. That is why the test is written as deviation at or below the limit, and not as a requirement that it be above it. The remark in SelectMeanRevertingComponents about NaN exponents being dropped therefore remains right, but it needs a companion sentence about the 1.0 case.

For any series without flat lags and with two or more lags, the fit receives the same logarithms in the same order as now, so its estimate does not move. Several comments do have to follow the behaviour: the summary of the estimate, the file header, and the row count remark in Run, where fewer than thirteen price rows now consistently mean that no component can be estimated.

Tests should pin the boundary at 9, 10, 11 and 12 points with minLag 5: 1.0 for the first three and a fitted slope for the last, given a series that moves unevenly. Beyond that, a constant series and a 0.1 step line should give 1.0, the alternating series a finite value between 0 and 0.5, and a series holding a NaN should still give NaN. A basket from 11 or 12 price rows should come back empty without throwing.

@@ -3,7 +3,8 @@
  * Run turns closes into log returns, takes their sample covariance, gets eigenpairs sorted by
  * descending eigenvalue, projects the returns onto them and accumulates each component into a
  * level series. Components whose Hurst estimate lies strictly between 0 and the threshold are
- * kept, and ConstructBasket blends their eigenvectors into per-instrument weights. An instance
+ * kept, a series too short or too flat to estimate counting as trending with a value of 1, and
+ * ConstructBasket blends their eigenvectors into per-instrument weights. An instance
  * holds only the return matrix and the instrument identifiers matched to its columns.
  */
 using System;
@@ -22,6 +23,15 @@
 		private readonly Matrix<double> inputData;
 		private readonly string[] instrumentIds;
 
+		// A slope is only defined through two or more points, so the Hurst fit needs as many lags.
+		private const int MinHurstLags = 2;
+
+		// Reported when no slope can be fitted: the trending end of the scale, never mean reverting.
+		private const double UndefinedHurst = 1.0;
+
+		// Deviations up to this fraction of the largest absolute level are rounding residue.
+		private const double FlatTolerance = 1e-14;
+
 		public PCAEngine(Matrix<double> inputData, string[] instrumentIds)
 		{
 			// Rows are observations and columns instruments; two rows are the minimum for the rows
@@ -85,41 +95,57 @@
 		/// <summary>
 		/// H is the slope of log standard deviation of lagged differences against log lag (Fit.Line
 		/// returns intercept then slope), since that deviation grows like lag^H. Lags run from
-		/// minLag to half the length: 20 points with minLag 5 use lags 5 to 10. Fewer than 2*minLag
-		/// points return 1.0; a constant series takes the log of zero and gives a non-finite slope.
+		/// minLag to half the length: 20 points with minLag 5 use lags 5 to 10. A lag whose
+		/// differences are all equal up to rounding has no usable logarithm and is left out of the
+		/// fit. With fewer than two usable lags the result is 1.0: this covers series of fewer than
+		/// 2*(minLag+1) points, constant series and straight lines. A NaN in the series is not
+		/// hidden and still gives NaN.
 		/// </summary>
 		public static double CalculateHurstExponent(double[] timeSeries, int minLag = 5)
 		{
-			if (timeSeries.Length < minLag * 2)
-			{
-				return 1.0; // Return maximum Hurst exponent for short series
-			}
-
 			//params for analysis
 			var maxLag = timeSeries.Length / 2;
-			var tau = Enumerable.Range(minLag, (maxLag - minLag) + 1).Select(i => (double)i).ToArray();
-			double[] rs = new double[tau.Length];
-			for (int i = 0; i < tau.Length; i++)
-			{
-				int lag = (int)tau[i];
+			if (maxLag - minLag + 1 < MinHurstLags)
+			{
+				return UndefinedHurst; // Return maximum Hurst exponent for short series
+			}
+
+			// The limit follows the scale of the series, as prices, returns and residuals differ widely.
+			double flatDeviation = timeSeries.Max(x => Math.Abs(x)) * FlatTolerance;
+			var logTau = new List<double>();
+			var logRS = new List<double>();
+			for (int lag = minLag; lag <= maxLag; lag++)
+			{
 				//compute differences at current lag
 				double[] differences = new double[timeSeries.Length - lag];
 				for (int j = 0; j < differences.Length; j++)
 				{
 					differences[j] = timeSeries[j + lag] - timeSeries[j];
 				}
-				rs[i] = ArrayStatistics.StandardDeviation(differences);
-			}
-
-			double[] logTau = tau.Select(x => Math.Log(x)).ToArray();
-			double[] logRS = rs.Select(x => Math.Log(x)).ToArray();
-			return Fit.Line(logTau, logRS).Item2;
+				double deviation = ArrayStatistics.StandardDeviation(differences);
+				// One log of zero would turn the whole slope into NaN, so a flat lag is skipped. A
+				// NaN deviation fails this comparison and stays in the fit.
+				if (deviation <= flatDeviation)
+				{
+					continue;
+				}
+				logTau.Add(Math.Log(lag));
+				logRS.Add(Math.Log(deviation));
+			}
+
+			// Flat lags may have left too few points even in a long series.
+			if (logTau.Count < MinHurstLags)
+			{
+				return UndefinedHurst;
+			}
+			return Fit.Line(logTau.ToArray(), logRS.ToArray()).Item2;
 		}
 
 		/// <summary>
 		/// Indices from the indexed parallel Select are original column positions; a NaN exponent
-		/// fails both comparisons and is dropped. ConstructBasket reorders the indices, so their
-		/// returned order does not matter to it.
+		/// fails both comparisons and is dropped. A component too short or too flat to estimate has
+		/// exponent 1.0 and is dropped by any threshold up to 1. ConstructBasket reorders the
+		/// indices, so their returned order does not matter to it.
 		/// </summary>
 		public List<int> SelectMeanRevertingComponents(Matrix<double> transformedData, double hurstThreshold = 0.5)
 		{
@@ -229,7 +255,9 @@
 		{
 			// Instrument identifiers come from Columns.Keys and are matched to row columns by
 			// position. At least three price rows are needed, as returns lose one row and the
-			// constructor rejects fewer than two.
+			// constructor rejects fewer than two. Below thirteen price rows no component has the two
+			// lags a Hurst estimate needs, so a threshold up to 1 selects nothing and the basket is
+			// empty.
 			MatrixTable matrixTable = new(allBuckets);
 			double[][] priceData = matrixTable.Rows.Select((row, idx) => row.Select(c => c.Close).ToArray()).ToArray();
 			Matrix<double> priceDataMatrix = ConvertPriceToLogReturn(Matrix<double>.Build.DenseOfRows(priceData));
